One malformed entry in a comma-separated definition, even just a trailing comma, makes the "a:b:chance" picker and the "a:b" pair parser throw, so every well-formed entry in the same text is lost too. An entry with too few readable numbers should be left out and the rest used as usual. Results for definitions that parse today, including how chances are rolled, must stay the same.

Both ChooseAnyFromLeveledWeightedDef and SplitToIntTuple cut the source at commas, turn each piece into a list of integers with SplitToIntList(':') and index straight into that list. The first needs nums[2], nums[0] and nums[1], the second nums[0] and nums[1], and neither looks at how many numbers came back. The summaries admit this by saying that each piece must yield three or two integers. These definitions are probably written by hand in data tables, where a stray comma or a missing field is an easy slip, and the exception throws away the whole list because it escapes from the middle of the loop.

Take "1:2,3:4," in SplitToIntTuple. Split gives "1:2", "3:4" and an empty piece. The first two become pairs, then the empty piece yields no integers and nums[0] throws, so the caller gets nothing. With a count check in front, the same text returns (1,2) and (3,4). For the triples, "10:1:1024,20:2" keeps (10,1) on the first piece, since a draw from Next(1024) should always be below 1024, and then throws at nums[2] on the second. With the check it returns a list holding only (10,1).

I put the check inside each loop, right after the numbers are read, and continue to the next piece. Wrapping the loop in a try block would hide other faults and still drop whatever follows the bad piece. Filling missing numbers with 0 would be worse: a pair (20,0) looks like real data to the caller, and a chance of 0 would silently swallow an entry while appearing to accept it. Leaving the entry out is the one outcome that invents no values.

The position of the check matters in the picker. Today the condition calls Next(1024) before it evaluates nums[2], so a draw is made even for a piece that then fails. I test the count first, so a skipped piece costs no random number and the well-formed pieces still get exactly one draw each, in order. I compare with "fewer than", not "different from", because a piece with extra numbers is accepted today and its leading ones are used; that should not change. An unreadable field is probably just left out by SplitToIntList, so "7:x:512" arrives with two numbers and falls under the same check. A piece with a bad field but enough other numbers still passes as it does now, and I leave that alone.

Both summaries have to change, since they describe a requirement that no longer holds. A test should pin down a trailing comma, a short piece between two good ones, a text made only of short pieces giving an empty list, and a piece with surplus numbers. For the picker, chances of 1024 and 0 should make the outcome predictable without controlling the generator. It still has to be checked that no caller relies on the exception to detect a bad definition.

@@ -229,7 +229,8 @@
     /// <summary>
     /// Reads "a:b:chance" triples and keeps the pair (a, b) when LocalRandom's Next(1024) comes out
     /// below chance. Each piece is tested on its own, so any number of pairs, including none, can
-    /// come back. Each piece must yield at least three integers, or the indexing throws.
+    /// come back. A piece that yields fewer than three integers is skipped without a draw, e.g.
+    /// "10:1:1024,20:2" gives only (10,1); integers after the third are ignored.
     /// </summary>
     public static List<UniRx.Tuple<int, int>> ChooseAnyFromLeveledWeightedDef(this string source)
     {
@@ -242,6 +243,12 @@
         foreach (var a in ary)
         {
             var nums = a.SplitToIntList(':');
+            // Unreadable numbers are missing from nums, so a short list means a malformed piece.
+            // This comes before the draw, so a skipped piece uses up no random number.
+            if (nums.Count < 3)
+            {
+                continue;
+            }
             if (LocalRandom.Instance.Next(1024) < nums[2])
             {
                 lst.Add(UniRx.Tuple.Create(nums[0], nums[1]));
@@ -251,7 +258,9 @@
     }
 
     /// <summary>
-    /// Each piece must yield at least two integers, e.g. "1:2,3:4" gives (1,2) and (3,4).
+    /// Reads "a:b" pairs, e.g. "1:2,3:4" gives (1,2) and (3,4). A piece that yields fewer than two
+    /// integers is skipped, so "1:2,3,5:6," gives (1,2) and (5,6); integers after the second are
+    /// ignored.
     /// </summary>
     public static List<UniRx.Tuple<int, int>> SplitToIntTuple(this string source)
     {
@@ -264,6 +273,11 @@
         foreach (var a in ary)
         {
             var nums = a.SplitToIntList(':');
+            // A trailing comma or a missing number must not cost the caller the other pairs.
+            if (nums.Count < 2)
+            {
+                continue;
+            }
             lst.Add(UniRx.Tuple.Create(nums[0], nums[1]));
         }
         return lst;
